The alarm panel's view model is told on every update whether an error condition exists and at what time, but only the trend chart receives that. A view bound to the panel cannot mark it as being in error, or show how long the error has lasted. Make the current error state and the time the ongoing error began available for binding, both cleared when the error ends.

Update receives errorCondition and dateTime, and in its trend section both go straight into TrendChartViewModel.Update. The view model keeps neither of them, so a view that wants to tint the panel or print a start time beside DetailValue has nothing on this class to bind to. For an alarm panel that is an awkward gap, because the caller already supplies the facts with each call.

I want two read-only bindable values: ErrorCondition, which mirrors the latest flag, and ErrorSince, a nullable DateTime that holds the timestamp of the first update in the current unbroken run of errors. Storing only the latest dateTime would be simpler, but it would move forward with each call and say nothing about how long the alarm has stood. Reading the state back out of the trend chart would tie the panel to whatever that chart chooses to keep. Both setters go through OnPropertyChanged like the DetailValue one, but they are private, since a start time assigned from outside could contradict what Update has been told.

Take four calls: 10:00 without an error, 10:05 with one, 10:06 with one, 10:07 without. Today the flag and the time reach the chart each time and the panel itself exposes nothing about them. With the new lines ErrorCondition reads false, true, true, false, and ErrorSince reads null, 10:05, 10:05, null. If another error arrives at 10:09, ErrorSince becomes 10:09, because the clear at 10:07 emptied it. The rule only needs to ask whether ErrorSince is already set, so no separate memory of the previous flag is required. I assign ErrorSince before ErrorCondition, so that a handler reacting to the flag turning true already finds the start time in place.

resetTrend deserves a decision. It is an argument for the chart, and clearing the plotted history does not mean the alarm has ended, so ErrorSince survives a reset. That would be wrong if one view model were reused for a different data source while both are in error; probably each panel stays with its own source, but that still has to be checked. The time comes from dateTime and not from the system clock, so it agrees with what the chart is given. The new state is set after the cast to TrendDataVm, so if that cast throws, the error state stays as it was, just as the chart goes without its update. A null trendData does not matter here.

The arguments passed to the chart stay the same, and Update keeps its signature, so existing callers need no change. A test should run the sequence above and check both values after each call, include a repeat error with resetTrend true to pin down that the start time holds, and confirm that change notifications are raised for both names when an error begins and when it ends.

@@ -17,6 +17,8 @@
 	public class ProcessAlarmDataUiControlViewModel : CoreNotifyPropertyChanged
 	{
 		private string _detailValue;
+		private bool _errorCondition;
+		private DateTime? _errorSince;
 		private IGaugeViewModel _gaugeVm;
 		private string _mainValue;
 		private string _title;
@@ -65,6 +67,25 @@
 			set { OnPropertyChanged(ref _detailValue, value, nameof(DetailValue)); }
 		}
 
+		/// <summary>
+		/// Error state passed to the latest Update, so the view can mark the whole panel and not
+		/// only the trend.
+		/// </summary>
+		public bool ErrorCondition
+		{
+			get { return _errorCondition; }
+			private set { OnPropertyChanged(ref _errorCondition, value, nameof(ErrorCondition)); }
+		}
+
+		/// <summary>
+		/// Time of the first Update that reported the ongoing error, or null while there is none.
+		/// </summary>
+		public DateTime? ErrorSince
+		{
+			get { return _errorSince; }
+			private set { OnPropertyChanged(ref _errorSince, value, nameof(ErrorSince)); }
+		}
+
 		public TrendChartViewModel TrendChartViewModel
 		{
 			get { return _trendViewMdoel; }
@@ -101,6 +122,19 @@
 			// cast.
 			var trendData = (TrendDataVm)processData.TrendDataUpdater.Update(trendValue, null);
 			TrendChartViewModel.Update(resetTrend, errorCondition, trendData, dateTime);
+
+			//Update Error State
+			// The start time is kept while the error lasts, even when the trend is reset. It is set
+			// before the flag so that a handler of ErrorCondition already sees it.
+			if (!errorCondition)
+			{
+				ErrorSince = null;
+			}
+			else if (ErrorSince == null)
+			{
+				ErrorSince = dateTime;
+			}
+			ErrorCondition = errorCondition;
 		}
 	}
 }
